The output slot counters cannot show whether holding a slot back after release is hurting anyone. A refusal counts the same whether every slot has an owner or an empty one is still waiting on native, and repeated attempts inflate the number. Nothing records how long native takes to let go, so the timeout cannot be judged, and a reset drops waiting slots without a trace. Extend the counter snapshot to answer these questions, including how many waits caused a refusal. Slot assignment, timeout behaviour and the five existing counters must stay as they are.

The class already keeps counters for acquires, releases, the two ways a retirement ends, and denials. They look sufficient until I try to answer the question that retirement raises: does holding an emptied slot back ever cost a new owner its output, and is the timeout a sensible length? None of the five numbers answers that, alone or combined.

Denials are the first gap. Acquire takes a slot only when it is both empty and not retiring, so a refusal has two quite different causes. Either every slot has an owner, which is plain lack of capacity, or at least one slot has no owner and is merely waiting for native. The present code reaches a bare increment of denied in both cases and returns -1, so the cause is lost at the one moment when it is known.

The second gap is repetition. Each refused call adds one, and an owner that wants output will probably try again soon. Suppose one slot is owned, the other has been retiring since 1000 ms, and a newcomer calls Acquire three times before native lets go at 1400. Today that leaves denied at 3 and retiredByNative at 1, which reads the same as three unrelated refusals with both slots owned, plus a harmless retirement somewhere else.

With the new counting, the same sequence still gives 3 and 1 for those two, but deniedByRetiring is also 3 and retirementsBlocking is 1. The first says that all three refusals would have succeeded had the retirement already ended. The second says that one single wait was behind them. If both slots have owners instead, a refusal raises denied and neither of the new numbers.

To count a blocking retirement once, I need to remember per slot whether the current retirement has already refused somebody. A bool array beside retiringSince fits how the class stores its per-slot state. The alternative is to gather owner, index, start time and mark into one slot record, which would read well, but it would touch every method except GetCounters for no gain in what the counters say, so I leave the layout alone.

If both slots are empty and retiring when a refusal happens, I mark both. Either one would have served the caller, so both waits share the blame, and picking only the lower slot would be arbitrary. The consequence is that retirementsBlocking can rise by two on one refusal while deniedByRetiring rises by one. That is correct, because one counts waits and the other counts calls, but it deserves a test so that nobody later tidies it away.

The third gap is duration. UpdateRetiring compares the elapsed time with RetireTimeoutMs and then throws it away. For a slot released at 1000, a call at 3999 with native still holding keeps waiting, and a call at 4000 counts a timeout. When native does let go, only the count goes up, so a release after 20 ms and one after 2900 ms look identical. Those are exactly the cases that tell me whether the limit is generous or about to cut into normal behaviour.

I compute the age once, use it for the timeout comparison, and on the native branch add it to a total and raise a maximum. In the example above, the release seen at 1400 adds 400 to the total and makes the maximum 400 if nothing longer came before. Timeouts stay out of both figures on purpose: native still holds the index then, so the real duration is unknown, and mixing in values of at least 3000 would bury the measurements that matter.

These times are as coarse as the polling. The class learns that native has let go only when UpdateRetiring is called, so the recorded age is the time until that call. It can even exceed the timeout: if the first call after a release at 1000 comes at 4500 and native no longer holds the index, the present branch order counts a native end, and it stays that way, with 3500 recorded. I keep the order, because changing it would alter the existing counters.

The fourth gap is Reset. It wipes retiring slots without counting them, so retirements can vanish from the books. Release a slot with a native index of 7 and then call Reset: today releases shows 1 and both retirement counters show 0, which is also what a release with a negative index would leave. Counting how many retirements start, and how many Reset cuts short, separates the two. The started figure then equals native ends plus timeouts plus resets plus whatever is still waiting.

Starting a retirement is counted in the branch of Release where the index is at least 0, so an immediate release does not enter that sum. Reset checks retiringIndex before clearing it, and a second Reset straight afterwards adds nothing, since the index is already -1. Reset still does not zero any counter, but its comment should now say that cut-off retirements are counted there.

Ending a retirement now means clearing three arrays, in UpdateRetiring and in Reset alike. A stale mark would make the next retirement in that slot look as if it had already been counted, so retirementsBlocking would come out too low. One small private method that clears all three keeps the two paths from drifting apart. The search for blocking slots becomes another private method, called only on the refusal path, so a successful Acquire does no extra work.

The snapshot type needs care because the service passes it on in the tuple that GetOutputSlotsInfo returns. Extending the positional parameters would change the constructor and the deconstruction for anyone using five values. Init-only properties in the body leave both as they are, and GetCounters fills them with an object initializer. I also add an average derived from the total and the native count, with 0 when there is no native end yet. The visible side effect is that the record's generated text and equality now take in the additional data, so any code that prints or compares whole snapshots still has to be checked.

Tests should pin the three refusals against one retirement, the refusal with both slots owned, and the double mark when both are retiring. They should cover a native end at 1400, the 3999 and 4000 boundary with the time figures untouched, and Reset during a retirement. One more should retire the same slot twice, with a refusal each time, and expect two blocking retirements, because that is where a forgotten mark would show up. Throughout, the five existing values should match what the same calls give today.

@@ -3,7 +3,9 @@
  * takes one that is both empty and not retiring. Release empties the slot and, if given a native
  * peer index, marks it retiring so that Acquire skips it. The caller must keep calling
  * UpdateRetiring to end the retirement once native no longer holds the index or RetireTimeoutMs
- * has passed. Reset clears the slots but keeps the counters.
+ * has passed. Reset clears the slots but keeps the counters. The counters account for every
+ * retirement, whether native, the timeout or Reset ended it, and tell denials caused by a
+ * retiring slot from those where both slots had owners.
  */
 namespace PribeZa;
 
@@ -22,6 +24,20 @@
 	private long retiredByTimeout;
 	private long denied;
 
+	// denied のうち、持ち主のいない退却中スロットがあったもの。
+	private long deniedByRetiring;
+
+	// 退却の開始数と、Reset で打ち切られた数。
+	private long retirements;
+	private long retiredByReset;
+
+	// Acquire を断らせた退却の数。再試行が続いても退却ごとに 1 回だけ数える。
+	private long retirementsBlocking;
+
+	// native が解放するまでの時間の合計と最大。タイムアウト分は含めない。
+	private long nativeRetireMsTotal;
+	private long nativeRetireMsMax;
+
 	/// <summary>
 	/// Owners are compared by reference, and null means the slot is empty.
 	/// </summary>
@@ -30,6 +46,9 @@
 	// 退却中の native peer_index（-1 = 退却中でない）と開始時刻。
 	private readonly int[] retiringIndex = new int[Count];
 	private readonly long[] retiringSince = new long[Count];
+
+	// 今の退却が既に Acquire を断らせたか。
+	private readonly bool[] retiringBlocked = new bool[Count];
 
 	public BgmFollowOutputSlots()
 	{
@@ -69,6 +88,8 @@
 		// Only refusals are counted here. An owner that already holds a slot and calls Acquire
 		// again is counted neither here nor in acquires.
 		denied++;
+		if (MarkBlockingRetirements())
+			deniedByRetiring++;
 		return -1;
 	}
 
@@ -87,6 +108,7 @@
 		{
 			retiringIndex[slot] = nativePeerIndex;
 			retiringSince[slot] = nowMs;
+			retirements++;
 		}
 	}
 
@@ -106,25 +128,59 @@
 
 		// For example, if a slot was released at 1000 ms and native still holds the index, a call
 		// at 3999 keeps it retiring, and a call at 4000 frees the slot and counts a timeout.
+		long ageMs = nowMs - retiringSince[slot];
 		if (!nativeHolds)
+		{
 			retiredByNative++;
-		else if (nowMs - retiringSince[slot] >= RetireTimeoutMs)
+			nativeRetireMsTotal += ageMs;
+			if (ageMs > nativeRetireMsMax)
+				nativeRetireMsMax = ageMs;
+		}
+		else if (ageMs >= RetireTimeoutMs)
 			retiredByTimeout++;
 		else
 			return;
 
+		ClearRetirement(slot);
+	}
+
+	// 持ち主がいないのに退却中で使えないスロットがあれば true。
+	// 該当する退却には、断らせた印を付ける。
+	private bool MarkBlockingRetirements()
+	{
+		bool blocked = false;
+		for (int slot = 0; slot < Count; slot++)
+		{
+			if (owners[slot] != null || retiringIndex[slot] < 0)
+				continue;
+
+			blocked = true;
+			if (!retiringBlocked[slot])
+			{
+				retiringBlocked[slot] = true;
+				retirementsBlocking++;
+			}
+		}
+
+		return blocked;
+	}
+
+	private void ClearRetirement(int slot)
+	{
 		retiringIndex[slot] = -1;
 		retiringSince[slot] = 0;
-	}
-
-	// 持ち主と退却状態を消す。カウンタは残す。
+		retiringBlocked[slot] = false;
+	}
+
+	// 持ち主と退却状態を消す。カウンタは残し、打ち切った退却も数える。
 	public void Reset()
 	{
 		for (int slot = 0; slot < Count; slot++)
 		{
 			owners[slot] = null!;
-			retiringIndex[slot] = -1;
-			retiringSince[slot] = 0;
+			if (retiringIndex[slot] >= 0)
+				retiredByReset++;
+			ClearRetirement(slot);
 		}
 	}
 
@@ -136,9 +192,36 @@
 		: nowMs - retiringSince[slot];
 
 	public BgmFollowOutputSlotCounters GetCounters() =>
-		new(acquires, releases, retiredByNative, retiredByTimeout, denied);
+		new(acquires, releases, retiredByNative, retiredByTimeout, denied)
+		{
+			DeniedByRetiring = deniedByRetiring,
+			Retirements = retirements,
+			RetiredByReset = retiredByReset,
+			RetirementsBlocking = retirementsBlocking,
+			NativeRetireMsTotal = nativeRetireMsTotal,
+			NativeRetireMsMax = nativeRetireMsMax,
+		};
 }
 
 internal readonly record struct BgmFollowOutputSlotCounters(
 	long Acquires, long Releases,
-	long RetiredByNative, long RetiredByTimeout, long Denied);
+	long RetiredByNative, long RetiredByTimeout, long Denied)
+{
+	// Denied のうち、退却が終わっていれば断らずに済んだ数。
+	public long DeniedByRetiring { get; init; }
+
+	// 開始した退却の数。終了した分との差が、今も退却中の数になる。
+	public long Retirements { get; init; }
+	public long RetiredByReset { get; init; }
+
+	// 一度でも Acquire を断らせた退却の数。
+	public long RetirementsBlocking { get; init; }
+
+	// native の解放で終わった退却だけの所要時間。
+	public long NativeRetireMsTotal { get; init; }
+	public long NativeRetireMsMax { get; init; }
+
+	// まだ一度も native の解放で終わっていなければ 0。
+	public long NativeRetireMsAverage
+		=> RetiredByNative == 0 ? 0 : NativeRetireMsTotal / RetiredByNative;
+}
